A story narrative marked to show only once disappears for good after its first showing. A player who returns while still on that quest gets nothing, not even a short reminder. Designers should be able to give such an entry an optional second chapter for later visits. It should count as an active tutorial like any other and never start over a first chapter that is still running. Only players who saw the full chapter should get the reminder, so quests merely skipped over must no longer be recorded as shown. Entries without a second chapter stay silent on repeat visits.

A Narrative today carries an ID, one Chapter and the OnlyOnce flag. For an OnlyOnce entry, the account list decides what happens. If the list is too short to hold the ID, it is grown and the chapter is activated. If the slot exists and holds 0, it is set to 1 and the chapter is activated. If the slot holds anything else, neither branch runs and the player sees nothing. The only choices are therefore the full chapter once and then silence, or no OnlyOnce at all.

The missing case is the third one: the slot exists and is already marked. That is exactly where a shorter reminder belongs, so I add an optional RepeatChapter to Narrative and a final branch that activates it. A field left empty in the inspector is null, and the branch then does nothing. Existing scenes that never fill it in keep their silence on repeat visits.

I considered letting designers add a second entry with the same ID and falling through to it once the first is used up. The header describes a lookup of the narrative whose ID matches, a single one, and changing that would give meaning to the order of entries and to any duplicates that may already sit in a scene. A field on the same entry keeps the full chapter and its reminder side by side. It also needs no extra account data, because the existing mark already says which of the two is due.

That mark has to be trustworthy, though, and at present it is not. When the list is too short, the loop runs from 0 up to and including remaining and adds 1 every time, so every slot passed over on the way is recorded as shown. Today that costs a player the full chapter of a skipped quest. With a reminder available it would be stranger still: the player would get a reminder of something never seen. So the padding has to change together with the feature.

Take a list with 2 entries and a first visit at index 5. Remaining is 3, and the present loop adds four entries of 1, at indices 2 to 5. If the account later stands on a quest whose ID is 3, the slot reads 1, the test against 0 fails, and nothing appears. With the new lines the loop adds three entries of 0 at indices 2 to 4, and a separate Add puts 1 at index 5. The later visit at index 3 finds 0, marks it and shows the full chapter; the visit after that reaches the new branch and shows the reminder. When the list has exactly 5 entries and the index is 5, remaining is 0, the loop body never runs, and only the single 1 is added.

The stored values stay within what the code already reads: 0 for not shown, 1 for shown. Accounts that already have skipped slots filled with 1 cannot be told apart from accounts that really saw those chapters, so I leave them alone. For those players a skipped quest would go straight to the reminder, if one is set. Guessing at a repair of saved data seems worse than accepting that.

The selector can also be enabled again while the first chapter is still going. The slot is already 1 by then, so the new branch would put the reminder on top of a running tutorial. I therefore require that the entry's Chapter does not report an active tutorial before the reminder is activated. I use TutorialIsActive for this because it is the same signal IsTutorialIsActive already relies on.

IsTutorialIsActive currently looks only at narrative.Chapter. Anything that asks it whether a tutorial is running would get false during a reminder, which would probably let other interface elements act at the wrong moment. It now checks both chapters. Since the null check and the active check are needed for two fields and again in the new branch, they move into a small private helper. An entry without OnlyOnce never reaches the new branch, so RepeatChapter has no effect there, and the tooltip says so.

A test should pin down the growth case from 2 entries to index 5, expecting 0, 0, 0, 1 in the new slots, and the case where no padding is needed. It should also cover the sequence of two visits to one OnlyOnce entry: the full chapter first, then the reminder, or nothing if RepeatChapter is empty. Two further checks are worthwhile: the reminder stays off while the first chapter is active, and IsTutorialIsActive returns true when only a RepeatChapter is running.

@@ -1,7 +1,8 @@
 /*
  * When enabled, finds the narrative whose ID matches the account's current story quest and
  * activates its tutorial chapter. Entries marked OnlyOnce are shown a single time, tracked in an
- * account list indexed by the ID's numeric value, where 1 means shown.
+ * account list indexed by the ID's numeric value, where 1 means shown and 0 not shown yet. Once
+ * such a chapter has been shown, later visits activate the entry's RepeatChapter, if it has one.
  */
 using UnityEngine;
 using WelbeVel;
@@ -19,6 +20,12 @@
         public StoryQuestID ID;
         public TutorialChapter Chapter;
         public bool OnlyOnce;
+
+        /// <summary>
+        /// Optional chapter for later visits, once the OnlyOnce chapter has been shown.
+        /// </summary>
+        [Tooltip("Optional. Shown on later visits once Chapter has been shown. Has no effect unless OnlyOnce is set.")]
+        public TutorialChapter RepeatChapter;
     }
 
 	public Narrative[] Narratives;
@@ -30,12 +37,20 @@
     {
         foreach (var narrative in Narratives)
         {
-            if (narrative.Chapter != null && narrative.Chapter.TutorialIsActive)
+            if (IsChapterActive(narrative.Chapter) || IsChapterActive(narrative.RepeatChapter))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the chapter is assigned and reports an active tutorial.
+    /// </summary>
+    private static bool IsChapterActive(TutorialChapter chapter)
+    {
+        return chapter != null && chapter.TutorialIsActive;
     }
 
     void OnEnable()
@@ -56,13 +71,15 @@
 
                 if (Singleton<Account>.Instance.ShownStoryLineReachedLevelNarrative.Property.Count <= index)
                 {
-                    // Grows the list up to and including index and marks every added entry as
-                    // shown, skipped ones too: with 2 entries and index 5, four entries are added.
+                    // Grows the list up to and including index. Only index itself is marked as
+                    // shown, skipped entries are not: with 2 entries and index 5, entries 2 to 4
+                    // become 0 and entry 5 becomes 1.
                     int remaining = index - Singleton<Account>.Instance.ShownStoryLineReachedLevelNarrative.Property.Count;
-                    for (int i = 0; i <= remaining; i++)
+                    for (int i = 0; i < remaining; i++)
                     {
-                        Singleton<Account>.Instance.ShownStoryLineReachedLevelNarrative.Property.Add(1);
+                        Singleton<Account>.Instance.ShownStoryLineReachedLevelNarrative.Property.Add(0);
                     }
+                    Singleton<Account>.Instance.ShownStoryLineReachedLevelNarrative.Property.Add(1);
 
                     find.Chapter.gameObject.SetActive(true);
                 }
@@ -70,6 +87,12 @@
                 {
                     Singleton<Account>.Instance.ShownStoryLineReachedLevelNarrative.Property[index] = 1;
                     find.Chapter.gameObject.SetActive(true);
+                }
+                else if (find.RepeatChapter != null && !IsChapterActive(find.Chapter))
+                {
+                    // Already shown once. The repeat chapter waits until the first one is over,
+                    // so that re-enabling this object never runs both at the same time.
+                    find.RepeatChapter.gameObject.SetActive(true);
                 }
             }
             else
